The courtyard's friends panel, friend box, council lobby and navigation manager spell out every script-to-object link in full. The same script name and reference marker are retyped for each field, and the four tabs of the friends panel repeat one object definition that differs only in the tab and the function it calls. A typo in any copy is easy to make and hard to spot. State each script name once per group of links and the shape of a tab once, so that a reader sees only what differs. The resulting objects, settings and their order must stay exactly as they are.

The table describes wiring as strings of the form script, dot, field, equals, at sign, path. On the friends panel object that form is written out twenty-two times, each time beginning with CourtyardFriendsGUI. The friend box does the same seven times with SingleFriendBox, the council lobby five times with CourtyardLobbyManager, and the navigation manager twice. What a reader needs from each entry is the field and the object it points at; the rest is the same text again, and it pushes the useful part to the middle of a long line.

The cost is more than looks. These are plain strings, so the compiler checks neither the script name nor the marker. If one of the twenty-two copies loses its at sign or gets a letter wrong, the file still builds and the mistake surfaces, if at all, only when the scene is put together. Writing the script name once for each group leaves one place to get it right, and building the separator in code means it cannot vary between neighbours.

I therefore want one small helper, FieldRefs, which takes the script name and then pairs of field and path, and returns the finished setting strings. S already accepts a list of strings as separate arguments, and the town hints hand it an array as well, so the helper's result should go straight in without touching S. The pairs are tuples, which the hint table uses too, so no new import or language feature beyond that level is needed.

A tempting variation is to pass the root path as well and give only the child names, because most of the panel's links begin with f. I decide against it. Two of the panel's fields, m_FriendBoxPrefab and m_RequestBoxPrefab, point at the prefabs, and they sit in the middle of the sequence. The lobby's m_RoomListingToClone and m_ChatButton likewise point outside l. A helper tied to one root would need either an escape for those cases or a reordering of the settings. Full paths keep every entry uniform and leave the order alone, at the price of still writing f in front of the children.

The tabs are a second, smaller repetition. Each of the four is an object with a UIButtonMessage whose target is the panel and whose functionName is one method. Only the tab's name and that method differ. A local function inside Friends fits, since it can use f directly and nothing outside the panel has a use for it. I do not switch the tabs to the Button helper that makes the close button: that one probably adds more than the bare UIButtonMessage, and any extra component would be a change in the scene and not a tidying.

Taking one link as an example, the grid of friends is today the concatenation of "CourtyardFriendsGUI.m_FriendsGrid=@", f and "/Friends/List", which with f being "UI Root/CourtyardFriendsGUI" gives "CourtyardFriendsGUI.m_FriendsGrid=@UI Root/CourtyardFriendsGUI/Friends/List". With the helper, the script name "CourtyardFriendsGUI" and the pair of "m_FriendsGrid" and f + "/Friends/List" join to the same characters. A prefab link behaves the same way: m_FriendBoxPrefab with friend yields "CourtyardFriendsGUI.m_FriendBoxPrefab=@prefab.FriendBox" both before and after.

For a tab, the call with "AddFriend" and "InitialiseAddFriendUI" produces the object "UI Root/CourtyardFriendsGUI/AddFriendTab" with the target setting first and the function name second, just as the written-out line does. The one irregular spelling in this area is the field m_AddFriendsTabLabel, with an s, against the object AddFriendTab, without one. Deriving field names from tab names would break exactly there, so the label links keep their explicit field names and only the button objects come from the shared shape.

Some entries stay as they are on purpose. The council listing mixes two UIButtonMessage settings, one of them a function name and not a reference, with its own links and an empty m_Manager value. Forcing that into the helper would mean joining several arrays for three links, which reads worse than the present lines. The lobby's separate m_FriendsButton setting is a single link, so there is no repetition to remove.

Order deserves care, because I cannot assume that whatever applies the settings is indifferent to it. Select walks the pairs in the order given, so each object's settings come out in today's sequence, and the four tabs remain between the panel object and their labels. Since the class is partial, FieldRefs also has to be a name that no other part already declares with the same parameters; that still has to be checked, though a clash would stop the build and not slip through.

A test worth having compares the courtyard's objects and their settings, in order, with the literal strings of today: at least the panel's twenty-two links, the friend box's seven, the lobby's five, the navigation manager's two and the four tabs. The multiplayer tests call SceneTable.Wire on a lobby and its listing, and they should hold without any alteration, since the strings behind them are equal.

@@ -9,6 +9,13 @@
 		return Friends().Concat(Councils()).Concat(TownHints()).ToArray();
 	}
 
+	// The settings that point a script's fields at objects, one "script.field=@path" for each
+	// pair, in the order given.
+	static string[] FieldRefs(string script, params (string Field, string Path)[] refs)
+	{
+		return refs.Select(r => script + "." + r.Field + "=@" + r.Path).ToArray();
+	}
+
 	// The friends button (with the badge that counts the friend requests) opens the panel for a
 	// registered account. The panel's tabs: the friends (a box each), the council's members, the
 	// name of a new friend to ask with "send", and the requests (a box each: accept, remove or
@@ -16,28 +23,27 @@
 	static SceneObject[] Friends()
 	{
 		string f = "UI Root/CourtyardFriendsGUI", box = "prefab.RequestBox", friend = "prefab.FriendBox";
+		// A tab of the panel: a click calls the panel's function that shows it.
+		SceneObject Tab(string tab, string function) =>
+			O(f + "/" + tab + "Tab", "UIButtonMessage").S("UIButtonMessage.target=@" + f, "UIButtonMessage.functionName=" + function);
 		return new[]
 		{
 			O("UI Root/FriendsButton", "BoxCollider", "UIButtonActivate_FriendsButton", "FriendRequestNotifier").L("NGUI")
 				.S("UIButtonActivate_FriendsButton.m_Target_NotGuestOption=@" + f, "FriendRequestNotifier.friendsRequestBadge=@UI Root/FriendsButton/Badge"),
 			O("UI Root/FriendsButton/Badge"), O("UI Root/FriendsButton/Badge/Count", "UILabel"),
 			O("UI Root/CourtyardLobbyManager").S("CourtyardLobbyManager.m_FriendsButton=@UI Root/FriendsButton"),
-			O(f).S("CourtyardFriendsGUI.m_FriendsTabLabel=@" + f + "/FriendsTab/Label", "CourtyardFriendsGUI.m_CouncilTabLabel=@" + f + "/CouncilTab/Label",
-				"CourtyardFriendsGUI.m_AddFriendsTabLabel=@" + f + "/AddFriendTab/Label", "CourtyardFriendsGUI.m_RequestsTabLabel=@" + f + "/RequestsTab/Label",
-				"CourtyardFriendsGUI.m_FriendsParent=@" + f + "/Friends", "CourtyardFriendsGUI.m_CouncilParent=@" + f + "/Council",
-				"CourtyardFriendsGUI.m_AddFriendParent=@" + f + "/AddFriend", "CourtyardFriendsGUI.m_RequestsParent=@" + f + "/Requests",
-				"CourtyardFriendsGUI.m_SimplePopup=@" + f + "/BlockQuestion", "CourtyardFriendsGUI.m_FriendBoxPrefab=@" + friend,
-				"CourtyardFriendsGUI.m_FriendsDraggable=@" + f + "/Friends", "CourtyardFriendsGUI.m_FriendsGrid=@" + f + "/Friends/List",
-				"CourtyardFriendsGUI.m_NoFriendsLabel=@" + f + "/Friends/NoFriendsLabel",
-				"CourtyardFriendsGUI.m_CouncilDraggable=@" + f + "/Council", "CourtyardFriendsGUI.m_CouncilGrid=@" + f + "/Council/List",
-				"CourtyardFriendsGUI.m_NoMembersLabel=@" + f + "/Council/NoMembersLabel",
-				"CourtyardFriendsGUI.m_Input=@" + f + "/AddFriend/FriendNameInput", "CourtyardFriendsGUI.m_InformationLabel=@" + f + "/AddFriend/Information",
-				"CourtyardFriendsGUI.m_RequestsDraggable=@" + f + "/Requests", "CourtyardFriendsGUI.m_RequestsGrid=@" + f + "/Requests/List",
-				"CourtyardFriendsGUI.m_RequestBoxPrefab=@" + box, "CourtyardFriendsGUI.m_NoRequestsLabel=@" + f + "/Requests/NoRequestsLabel"),
-			O(f + "/FriendsTab", "UIButtonMessage").S("UIButtonMessage.target=@" + f, "UIButtonMessage.functionName=InitialiseFriendsListUI"),
-			O(f + "/CouncilTab", "UIButtonMessage").S("UIButtonMessage.target=@" + f, "UIButtonMessage.functionName=InitialiseCouncilMembersUI"),
-			O(f + "/AddFriendTab", "UIButtonMessage").S("UIButtonMessage.target=@" + f, "UIButtonMessage.functionName=InitialiseAddFriendUI"),
-			O(f + "/RequestsTab", "UIButtonMessage").S("UIButtonMessage.target=@" + f, "UIButtonMessage.functionName=InitialiseRequestsUI"),
+			O(f).S(FieldRefs("CourtyardFriendsGUI", ("m_FriendsTabLabel", f + "/FriendsTab/Label"), ("m_CouncilTabLabel", f + "/CouncilTab/Label"),
+				("m_AddFriendsTabLabel", f + "/AddFriendTab/Label"), ("m_RequestsTabLabel", f + "/RequestsTab/Label"),
+				("m_FriendsParent", f + "/Friends"), ("m_CouncilParent", f + "/Council"),
+				("m_AddFriendParent", f + "/AddFriend"), ("m_RequestsParent", f + "/Requests"),
+				("m_SimplePopup", f + "/BlockQuestion"), ("m_FriendBoxPrefab", friend),
+				("m_FriendsDraggable", f + "/Friends"), ("m_FriendsGrid", f + "/Friends/List"), ("m_NoFriendsLabel", f + "/Friends/NoFriendsLabel"),
+				("m_CouncilDraggable", f + "/Council"), ("m_CouncilGrid", f + "/Council/List"), ("m_NoMembersLabel", f + "/Council/NoMembersLabel"),
+				("m_Input", f + "/AddFriend/FriendNameInput"), ("m_InformationLabel", f + "/AddFriend/Information"),
+				("m_RequestsDraggable", f + "/Requests"), ("m_RequestsGrid", f + "/Requests/List"),
+				("m_RequestBoxPrefab", box), ("m_NoRequestsLabel", f + "/Requests/NoRequestsLabel"))),
+			Tab("Friends", "InitialiseFriendsListUI"), Tab("Council", "InitialiseCouncilMembersUI"),
+			Tab("AddFriend", "InitialiseAddFriendUI"), Tab("Requests", "InitialiseRequestsUI"),
 			O(f + "/FriendsTab/Label", "UILabel"), O(f + "/CouncilTab/Label", "UILabel"), O(f + "/AddFriendTab/Label", "UILabel"), O(f + "/RequestsTab/Label", "UILabel"),
 			Button(f + "/CloseFriendsButton", f, "Close"),
 			O(f + "/Friends", "UIPanel", "UIDraggablePanel").Off(), O(f + "/Friends/List", "UIGrid"), O(f + "/Friends/NoFriendsLabel", "UILabel"),
@@ -50,10 +56,10 @@
 			Button(box + "/AcceptRequestButton", box, "AcceptPressed"), Button(box + "/RemoveRequestButton", box, "RemovePressed"),
 			Button(box + "/BlockRequestButton", box, "BlockPressed"),
 			// A friend: his account, active hero and pet, whether online and his last activity.
-			O(friend, "BoxCollider", "SingleFriendBox").L("NGUI").S("SingleFriendBox.m_CourtyardFriendsGUI=@" + f,
-				"SingleFriendBox.m_FriendAccountName=@" + friend + "/Account", "SingleFriendBox.m_ActiveCharName=@" + friend + "/Hero",
-				"SingleFriendBox.m_ActiveCharPet=@" + friend + "/Pet", "SingleFriendBox.m_OnlineStatus=@" + friend + "/Online",
-				"SingleFriendBox.m_LastActivity=@" + friend + "/LastActivity", "SingleFriendBox.m_RegionIcon=@" + friend + "/Region"),
+			O(friend, "BoxCollider", "SingleFriendBox").L("NGUI").S(FieldRefs("SingleFriendBox", ("m_CourtyardFriendsGUI", f),
+				("m_FriendAccountName", friend + "/Account"), ("m_ActiveCharName", friend + "/Hero"),
+				("m_ActiveCharPet", friend + "/Pet"), ("m_OnlineStatus", friend + "/Online"),
+				("m_LastActivity", friend + "/LastActivity"), ("m_RegionIcon", friend + "/Region"))),
 			O(friend + "/Account", "UILabel"), O(friend + "/Hero", "UILabel"), O(friend + "/Pet", "UILabel"), O(friend + "/Online", "UILabel"),
 			O(friend + "/LastActivity", "UILabel"), O(friend + "/Region", "UISprite"),
 		}.Concat(QuestionPopup(f + "/BlockQuestion", "BlockYesButton", "BlockNoButton")).ToArray();
@@ -66,17 +72,17 @@
 		string l = "UI Root/CourtyardLobbyManager", listing = "prefab.CouncilListing";
 		return new[]
 		{
-			O(l).S("CourtyardLobbyManager.m_RoomListingToClone=@" + listing, "CourtyardLobbyManager.m_Table=@" + l + "/Councils/List",
-				"CourtyardLobbyManager.m_Draggable=@" + l + "/Councils", "CourtyardLobbyManager.m_SimplePopup=@" + l + "/LeaveQuestion",
-				"CourtyardLobbyManager.m_ChatButton=@UI Root/CourtyardNavManager/ChatButton"),
+			O(l).S(FieldRefs("CourtyardLobbyManager", ("m_RoomListingToClone", listing), ("m_Table", l + "/Councils/List"),
+				("m_Draggable", l + "/Councils"), ("m_SimplePopup", l + "/LeaveQuestion"),
+				("m_ChatButton", "UI Root/CourtyardNavManager/ChatButton"))),
 			O(l + "/Councils", "UIPanel", "UIDraggablePanel"), O(l + "/Councils/List", "UITable"),
 			O(listing, "BoxCollider", "UIButtonMessage", "MultiplayerRoomListing").L("NGUI").S("UIButtonMessage.target=@" + listing,
 				"UIButtonMessage.functionName=OnRoomSelected", "MultiplayerRoomListing.m_RoomNameLabel=@" + listing + "/Name",
 				"MultiplayerRoomListing.m_RoomNumPlayersLabel=@" + listing + "/Players", "MultiplayerRoomListing.m_BackgroundSprite=@" + listing + "/Background",
 				"MultiplayerRoomListing.m_Manager="),
 			O(listing + "/Name", "UILabel"), O(listing + "/Players", "UILabel"), O(listing + "/Background", "UISprite"),
-			O("UI Root/CourtyardNavManager").S("CourtyardNavManager.m_LeaveButton=@UI Root/CourtyardNavManager/LeaveCouncilButton",
-				"CourtyardNavManager.m_ChatButton=@UI Root/CourtyardNavManager/ChatButton"),
+			O("UI Root/CourtyardNavManager").S(FieldRefs("CourtyardNavManager", ("m_LeaveButton", "UI Root/CourtyardNavManager/LeaveCouncilButton"),
+				("m_ChatButton", "UI Root/CourtyardNavManager/ChatButton"))),
 			Button("UI Root/CourtyardNavManager/LeaveCouncilButton", l, "ReturnToLobby"),
 			Button("UI Root/CourtyardNavManager/ChatButton", "UI Root/ChatInput", "ShowChatLogButtonPressed"),
 			// The chat box shows from the start, and its script holds it as shown (the button's
